The hex strings in the dart palette table are checked only by Unity's HTML color parser. That parser accepts much more than a six-digit color. A named color such as "red", a short "#f00" or an eight-digit value with alpha all pass. The last one gives translucent darts. A value with its '#' dropped or with stray spaces falls through to magenta, even though the digits are fine.

The table should accept only opaque six-digit RGB colors. It should tolerate a missing '#' or surrounding whitespace, and show the magenta marker for anything else. The current palettes must look exactly the same.

Today every palette entry goes through `Make`, which calls `ParseHex` three times. `ParseHex` hands the string straight to `ColorUtility.TryParseHtmlString`. If that fails, it returns `Color.magenta`, a marker meant to make a mistyped constant obvious in game. The marker only works when Unity rejects the string outright. Unity's parser is an HTML color parser, not a strict hex parser. It accepts named colors, three- and four-digit short forms, and eight-digit values whose last pair is alpha. So several real typos slip past the marker. A stray "80" at the end of a value gives a dart at about half opacity. A leftover word like "red" gives pure red. In both cases the magenta signal never appears.

The opposite case is just as awkward. `TryParseHtmlString` needs the leading '#' to read hex. A value written as "bf4912" is therefore looked up as a color name, fails, and comes back magenta. A hex value with stray whitespace around it also comes back magenta. Here the digits are perfectly good, so the marker fires for a formatting slip rather than a real color mistake.

I want `ParseHex` to decide for itself what a valid constant is, and only then call Unity to do the conversion. It trims whitespace and strips one leading '#' if there is one. It then requires exactly six hex digits, checked by a small private helper. Only then does it call `TryParseHtmlString` with a '#' in front. Anything else returns magenta, as today. Rejecting eight-digit forms is enough to keep every dart opaque, because a six-digit string always parses with alpha 1, so I don't need to force alpha afterwards.

I check the digits by hand with character-range comparisons. This is simpler than a number-parsing API that would need a new import, and it avoids culture-sensitive string calls. For the '#' check I use `digits[0] == '#'` instead of the string `StartsWith`, which is culture-aware, and instead of the char overload, which older Unity profiles may not have. A null argument becomes an empty string, fails the length check, and gives magenta rather than throwing. That matters because this code runs inside a static initializer, where an exception would make the whole class unusable.

I also considered letting `For` notice a sentinel-filled palette and fall back to `Red`. I rejected that because it would hide exactly the mistake the magenta marker is there to expose. `For`'s behaviour stays as it is. The comments on the class and above the table should say which format is expected, so whoever edits a hex value next knows the rules. The magenta comment in `ParseHex` stays true as written.

Some examples. "#bf4912" parses to the same color before and after, so the red fallback and the other seven palettes are unchanged. The callers in the dart skill game and quest selection still get exactly the colors they get today. " bf4912 " gives magenta today and the intended orange-red after. "#bf491280" gives a translucent color today, with alpha 128/255, about 0.5, and magenta after. "red" gives (1, 0, 0, 1) today and magenta after. "#f00" also gives pure red today and magenta after, which is deliberate: short forms hide a dropped digit too easily.

A test should pin these down through `For`. Every mapped skin should have alpha exactly 1 and no magenta component. Direct checks of the parsing rules would need `ParseHex` to be reachable, probably through reflection or a test-only accessor. Those checks should cover a missing '#', surrounding whitespace, five or seven digits, a non-hex character such as 'g', eight digits, and a named color. Each should give the result above.

@@ -5,7 +5,8 @@
 {
     // Single authoritative mapping from a player's chosen DiceSkinId (Red, Yellow,
     // Green, Blue, Purple, Orange, Black, Brown) to the three-part dart color
-    // triplet (Fins / Body / FinBack).
+    // triplet (Fins / Body / FinBack). Every color is opaque; see ParseHex for the accepted
+    // hex format.
     public static class PlayerDartColors
     {
         /// <summary>
@@ -28,7 +29,8 @@
         // Red is the fallback for any unmapped/missing skin id.
         public static readonly Palette Red = Make("#bf4912", "#a7400d", "#a3400c");
 
-        // Fin / Body / FinBack hex triplets per skin.
+        // Fin / Body / FinBack hex triplets per skin. Each value must be six-digit "#rrggbb";
+        // short forms, alpha digits and color names are rejected and show up as magenta.
         private static readonly Dictionary<DiceSkinId, Palette> Palettes = new Dictionary<DiceSkinId, Palette>
         {
             { DiceSkinId.Red,    Red },
@@ -56,11 +58,31 @@
 
         private static Color ParseHex(string hex)
         {
-            if (ColorUtility.TryParseHtmlString(hex, out Color color))
+            // Accept only opaque six-digit RGB, with or without the leading '#' and ignoring
+            // surrounding whitespace. Unity's parser alone would also take color names ("red"),
+            // short "#rgb" forms and "#rrggbbaa" alpha, any of which would hide a typo or give a
+            // see-through dart.
+            string digits = hex == null ? string.Empty : hex.Trim();
+            if (digits.Length > 0 && digits[0] == '#')
+                digits = digits.Substring(1);
+            if (IsSixHexDigits(digits) && ColorUtility.TryParseHtmlString("#" + digits, out Color color))
                 return color;
             // Magenta is used because no palette here uses it, so a bad hex string is easy to spot
             // in game rather than silently turning black.
             return Color.magenta; // obviously-wrong sentinel if a hex constant were ever mistyped
         }
+
+        private static bool IsSixHexDigits(string digits)
+        {
+            if (digits.Length != 6)
+                return false;
+            foreach (char c in digits)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                    return false;
+            }
+            return true;
+        }
     }
 }
